In the rebar diameter resolver, the plain, larger and smaller diameter lookups each carry their own copy of the size parsing, the fallback and the catalog search. The size and grade comparison is written out yet again where catalog items are matched to the plugin's bars, and unmatched entries are weeded out with hand-managed indexes. A change to the matching rule can easily miss one of these places. Please have the rule and the fallback stated once, and make the weeding-out plainly readable. Every result, exception and the order of the remaining bars must stay as they are.

The three public lookups answer slightly different questions, but they all start from the same two numbers: the actual and the nominal diameter for a size and grade. Each of them gets those numbers by itself. It parses the size with the invariant culture, copies the result into the nominal value, walks existingReinforcementBars, and overwrites both values at the first entry whose size and grade match. Only what happens after that search differs between them.

The copies agree today, so nothing is computed wrongly. The weakness is in upkeep. The first-match rule is explained in a comment only in GetDiameter, while GetMaxDiameter and GetMinDiameter repeat the code without that explanation. Someone who adjusts the rule in the commented method could reasonably think the job is finished, and then the larger and smaller diameters would quietly follow a different rule from the plain one.

The same pair test turns up a fourth time in the pass that matches catalog items against the list. There it compares rebarItem with existingReinforcementBars[q], on the same two properties and with the same operator. This matters because the two sides have to agree: if the pass put an item in place under one notion of equality and the lookups searched under another, a bar could be on the list and still never be found. So the test itself deserves one home, beyond the loop around it.

I will put the parsing, the fallback and the search into one private method, FindDiameters, which hands back both values through out parameters. The three lookups declare the two locals, call it, and go on to their own choice between the values. The comments that explain the fallback and the first match move along with the code they describe, so they now cover all three callers.

Out parameters are not the prettiest shape, but they fit best here. Returning the matching RebarItem would leave the no-match case to every caller, and the fallback would be repeated again. Building a RebarItem to carry the parsed size would depend on whether its diameter properties can be assigned, and nothing in these lines assigns them. A small result class would be more ceremony than two doubles need.

Another tempting route is to have one method take a mode and choose between nominal, larger and smaller. I would rather not. The public methods have clear names, and the code that creates and offsets bars calls GetMaxDiameter with a size and a grade in many places. Keeping the signatures as they are means those calls still compile and receive the same numbers, while the sharing stays a private matter.

The pair test goes into a small static method, IsSameBar, which takes an item, a size and a grade. FindDiameters uses it with the strings it receives, and the catalog pass uses it with the size and grade of the catalog item. Both keep the string == operator, so the comparison stays ordinal and case sensitive. I do not want trimming or case folding to slip in with a tidy-up, since that would change which bars match.

The order of work inside the lookup has to be kept. Parsing comes before the search, so a size that is not numeric throws even when the list holds an entry with exactly that size. It looks odd, and parsing only after a failed search would seem neater, but it would turn an exception into a result for such sizes. That is a change of behaviour nobody has asked for, so FindDiameters parses first as well.

Take size "16" and a grade whose entry has nominal 16 and actual 18.4. Today GetMaxDiameter parses 16 into both values, finds the entry, replaces them with 18.4 and 16, and returns 18.4, while GetMinDiameter returns 16. With the shared search, both methods receive the same 18.4 and 16 and return the same answers. For size "20" with no matching entry, both values are 20 before and after, so each of the lookups gives 20. A size such as "#5" throws a FormatException in either form.

The remaining awkward piece is the loop that drops entries whose Usage is still "notexisting". It removes at an index, steps the index back, then steps it forward again, and needs a two-line comment to justify the step back. The intent is a single sentence: remove every entry that still carries the marker. List already offers RemoveAll for that, and the condition can be written as a short lambda with no counter to look after.

For a list of four where the first two entries are marked, the present loop removes index 0, goes to -1 and back to 0, removes the entry that has shifted there, and then walks past the other two. RemoveAll tests each entry once and leaves the same two in the same order. With nothing marked the list is untouched, and with everything marked it ends up empty, as it does now. An empty list is fine for the lookups, because the search simply finds nothing and the parsed size stands.

Order is worth protecting, because the search stops at its first match and the catalog pass also stops at the first list entry it can replace. Neither changes: FindDiameters still breaks on the first hit, and the pass keeps its break after the assignment. Two settings that share a pair are therefore treated as before, with the first one filled and the duplicate dropped.

I leave two things alone on purpose. The literal "notexisting" stays as it is, since the marker is not what gets in the way here. How marked entries get onto the list in the first place is also a separate matter from matching and pruning, and drawing it in would widen the change without making the pair rule any clearer. No new using directive is needed either, because List is already in use and RemoveAll belongs to it.

A test should pin down the numbers at the public methods. One entry with different nominal and actual values should give the larger from GetMaxDiameter and the smaller from GetMinDiameter, and a right size with a wrong grade should fall back to the parsed size. A non-numeric size should throw from all three lookups. The catalog probably needs a running Tekla Structures environment, so such checks likely have to run there, or else begin by comparing the results for a few known bars before and after.

@@ -87,124 +87,131 @@
     /// <returns>Return the diameter</returns>
     public double GetDiameter(string size, string grade)
     {
+        double actualVal;
+        double nominalVal;
+        FindDiameters(size, grade, out actualVal, out nominalVal);
+
+        if (isFrenchVersion) 
+        {
+            return nominalVal;
+        }
+        else
+        {
+            return actualVal;
+        }
+    }
+
+    /// <summary>
+    /// Returns the nominal diameter if it is bigger than the actual diameter,
+    /// otherwise the actual diameter.
+    /// </summary>
+    /// <param name="size">Size string</param>
+    /// <param name="grade">Grade string</param>
+    /// <returns>Return the bigger diameter</returns>
+    public double GetMaxDiameter(string size, string grade)
+    {
+        double actualVal;
+        double nominalVal;
+        FindDiameters(size, grade, out actualVal, out nominalVal);
+
+        // When the values are equal, or there is no catalog match, this returns the same number as
+        // the other branch. For example, nominal 16 and actual 18.4 gives 18.4.
+        if (nominalVal > actualVal) 
+        {
+            return nominalVal;
+        }
+        else
+        {
+            return actualVal;
+        }
+    }
+
+    /// <summary>
+    /// Returns the nominal diameter if it is smaller than the actual diameter,
+    /// otherwise the actual diameter.
+    /// </summary>
+    /// <param name="size">Size string</param>
+    /// <param name="grade">Grade string</param>
+    /// <returns>Return the smaller diameter</returns>
+    public double GetMinDiameter(string size, string grade)
+    {
+        double actualVal;
+        double nominalVal;
+        FindDiameters(size, grade, out actualVal, out nominalVal);
+
+        // For example, nominal 16 and actual 18.4 gives 16. With no catalog match, both values are
+        // the parsed size.
+        if (nominalVal < actualVal)
+        {
+            return nominalVal;
+        }
+        else
+        {
+            return actualVal;
+        }
+    }
+
+    /// <summary>
+    /// Localization-helping method
+    /// </summary>
+    /// <param name="value">Any value</param>
+    /// <returns>Return a new string</returns>
+    internal string FormatDiameter(double value)
+    {
+        // ToString uses the current culture before the dot is replaced. With a dot culture, 12.5
+        // becomes "12,5".
+        string crapString = value.ToString();
+
+        return crapString.Replace(".", ",");
+    }
+
+    /// <summary>
+    /// Localization-helping method
+    /// </summary>
+    /// <param name="value">Any value</param>
+    /// <returns>Return a new value</returns>
+    internal double ParseInvariant(string value)
+    {
+        return double.Parse(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Tells whether a rebar item has exactly the given size and grade
+    /// </summary>
+    /// <param name="item">Rebar item</param>
+    /// <param name="size">Size string</param>
+    /// <param name="grade">Grade string</param>
+    /// <returns>Return true when both strings are equal</returns>
+    private static bool IsSameBar(RebarItem item, string size, string grade)
+    {
+        return item.Size == size && item.Grade == grade;
+    }
+
+    /// <summary>
+    /// Finds the actual and nominal diameters of a bar
+    /// </summary>
+    /// <param name="size">Size string</param>
+    /// <param name="grade">Grade string</param>
+    /// <param name="actualVal">Actual diameter</param>
+    /// <param name="nominalVal">Nominal diameter</param>
+    private void FindDiameters(string size, string grade, out double actualVal, out double nominalVal)
+    {
         // When no catalog match is found, both values fall back to the size parsed as a number.
         // For example, "16" gives 16. A size that is not numeric throws a FormatException before
         // the search.
-        double actualVal = double.Parse(size, CultureInfo.InvariantCulture);
-        double nominalVal = actualVal;
+        actualVal = double.Parse(size, CultureInfo.InvariantCulture);
+        nominalVal = actualVal;
 
         foreach (RebarItem item in existingReinforcementBars)
         {
-            // The match needs the exact size and the exact grade with ordinal string equality. The
-            // first match wins.
-            if (size == item.Size && grade == item.Grade)
+            // The first match wins.
+            if (IsSameBar(item, size, grade))
             {
                 actualVal = item.ActualDiameter;
                 nominalVal = item.NominalDiameter;
                 break;
             }
         }
-
-        if (isFrenchVersion) 
-        {
-            return nominalVal;
-        }
-        else
-        {
-            return actualVal;
-        }
-    }
-
-    /// <summary>
-    /// Returns the nominal diameter if it is bigger than the actual diameter,
-    /// otherwise the actual diameter.
-    /// </summary>
-    /// <param name="size">Size string</param>
-    /// <param name="grade">Grade string</param>
-    /// <returns>Return the bigger diameter</returns>
-    public double GetMaxDiameter(string size, string grade)
-    {
-        double actualVal = double.Parse(size, CultureInfo.InvariantCulture);
-        double nominalVal = actualVal;
-
-        foreach (RebarItem item in existingReinforcementBars)
-        {
-            if (size == item.Size && grade == item.Grade)
-            {
-                actualVal = item.ActualDiameter;
-                nominalVal = item.NominalDiameter;
-                break;
-            }
-        }
-
-        // When the values are equal, or there is no catalog match, this returns the same number as
-        // the other branch. For example, nominal 16 and actual 18.4 gives 18.4.
-        if (nominalVal > actualVal) 
-        {
-            return nominalVal;
-        }
-        else
-        {
-            return actualVal;
-        }
-    }
-
-    /// <summary>
-    /// Returns the nominal diameter if it is smaller than the actual diameter,
-    /// otherwise the actual diameter.
-    /// </summary>
-    /// <param name="size">Size string</param>
-    /// <param name="grade">Grade string</param>
-    /// <returns>Return the smaller diameter</returns>
-    public double GetMinDiameter(string size, string grade)
-    {
-        double actualVal = double.Parse(size, CultureInfo.InvariantCulture);
-        double nominalVal = actualVal;
-
-        foreach (RebarItem item in existingReinforcementBars)
-        {
-            if (size == item.Size && grade == item.Grade)
-            {
-                actualVal = item.ActualDiameter;
-                nominalVal = item.NominalDiameter;
-                break;
-            }
-        }
-
-        // For example, nominal 16 and actual 18.4 gives 16. With no catalog match, both values are
-        // the parsed size.
-        if (nominalVal < actualVal)
-        {
-            return nominalVal;
-        }
-        else
-        {
-            return actualVal;
-        }
-    }
-
-    /// <summary>
-    /// Localization-helping method
-    /// </summary>
-    /// <param name="value">Any value</param>
-    /// <returns>Return a new string</returns>
-    internal string FormatDiameter(double value)
-    {
-        // ToString uses the current culture before the dot is replaced. With a dot culture, 12.5
-        // becomes "12,5".
-        string crapString = value.ToString();
-
-        return crapString.Replace(".", ",");
-    }
-
-    /// <summary>
-    /// Localization-helping method
-    /// </summary>
-    /// <param name="value">Any value</param>
-    /// <returns>Return a new value</returns>
-    internal double ParseInvariant(string value)
-    {
-        return double.Parse(value, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -283,7 +290,7 @@
                 // A catalog item replaces the first placeholder with the same pair. If two
                 // settings share a pair, only the first one is filled and the duplicate is
                 // dropped. If several catalog items share a pair, the last one read wins.
-                if (rebarItem.Size == existingReinforcementBars[q].Size && rebarItem.Grade == existingReinforcementBars[q].Grade)
+                if (IsSameBar(existingReinforcementBars[q], rebarItem.Size, rebarItem.Grade))
                 {
                     existingReinforcementBars[q] = rebarItem;
                     break;
@@ -291,18 +298,7 @@
             }
         }
 
-        int itemsProcessed = 0;
-        while (itemsProcessed < this.existingReinforcementBars.Count)
-        {
-            if (existingReinforcementBars[itemsProcessed].Usage == "notexisting") 
-            {
-                this.existingReinforcementBars.RemoveAt(itemsProcessed);
-                // Stepping back after RemoveAt re-checks the index that the next item has shifted
-                // into. Otherwise, consecutive unmatched entries would be skipped.
-                itemsProcessed--;
-            }
-
-            itemsProcessed++;
-        }
+        // Entries that no catalog item has replaced still carry the marker and are dropped.
+        this.existingReinforcementBars.RemoveAll(item => item.Usage == "notexisting");
     }
 }
